The game settings test checks one bad frame limit (20) and one refused video-memory save, but never checks that a refused save leaves the stored settings alone. A validation that runs after the files are written would still pass. The frame-limit rule in the error text ("от 30 до 500 или 0") is also untested at its edges: nothing shows that 0, 30 and 500 are kept, or that 29 and 501 are refused. Settings are written to files the game reads at start, so both the rule's edges and "refuse means nothing written" should be pinned.

The settings test reads the freshly installed 0.6.2 settings and expects "fullscreen", "1920x1080", "0" and "0.5". It calls Save with a frame limit of "20" and expects an ArgumentException with the text "Лимит кадров должен быть от 30 до 500 или 0.". It then saves a valid set and reads it back. Last, it expects a refusal for first argument 1 combined with a true last argument, and an accepted save with first argument 0 and true, after which Vram reads back true.

Two gaps stand out. After each refused Save, the test either moves straight on to a successful save or checks only the message. So it never shows that the refusal happened before anything reached disk. If Save wrote ModOrganizer-side or user.ltx changes and only then threw, the next successful save would overwrite the evidence and the test would stay green. For something that edits files the game loads at start, a refusal that leaves half-written settings behind is the failure that matters most. Yet it is exactly the one the current lines cannot see.

The second gap is the range itself. The message names two valid forms: exactly 0, and anything from 30 to 500. The only rejected value tried is 20, which is well inside the forbidden gap. An off-by-one such as a strict "greater than 30", or "below 500" instead of "up to 500", would leave every present assertion passing. The message is the documented contract here, so its ends are what I should test.

For the first gap, I read the settings again right after each refusal. After the "20" refusal, a fresh GameSettings.Read(root) must still give "fullscreen", "1920x1080", "0", "0.5", the same four values the test asserts at the start. After the refused Vram save, a fresh read must still show Vram false. It must also keep the values of the earlier successful save: "windowed", "2560x1440", "on", "144". I use fresh reads rather than the in-memory objects on purpose. The object the test already holds could hide a write to disk, and the disk is what the game sees.

For the edges, I could add more Assert.Throws lines inside the existing fact. But each accepted edge value would then change the state the later assertions rely on. The fact would also stop at the first failure and hide the others. Two theories with InlineData fit better. Each case calls StorageTests.Installed062() for its own root, which the existing facts probably also rely on for a fresh tree each time. Each case also reports its value on failure. Xunit is already imported, so Theory and InlineData need nothing new.

The refused theory takes "1", "29", "501" and "1000". It uses the same valid arguments as the existing good save, only swapping the frame limit. So the frame limit is the only reason to refuse, and the message must be the same text as for "20". Afterwards the frame limit read from disk must still be "0". Take "29": today nothing exercises it, so a ">= 29" bug passes. With the new case it must throw, and the stored value stays "0". I stay with numeric strings. How Save reacts to non-numbers, with a parse error or this message, is probably not part of this rule, and I do not want to pin a guess.

The accepted theory takes "0", "30" and "500". It saves them through a fresh read with those same valid arguments and expects FrameLimit to read back exactly as given. For "500", the current test never stores it. With the new case, saving then reading must give "500", which catches an upper bound written as strict. "0" covers the "или 0" clause as something you can save, not only as the installed default.

Beyond the new checks, the header comment at the top describes what the settings part must do, so I extend it. It should say that a refusal leaves the saved settings untouched and that the frame limit holds at 0 and at both ends of 30 to 500. The comment before the Vram refusal is still accurate, so it stays. No existing assertion is dropped or loosened. The Play test, the shared Served feed that other tests reuse as GameTests.Served, and the drag test are untouched.

One assumption to keep in mind is that Installed062 gives each call its own copy of the install. The existing facts both mutate files under their root, so this is probably already true. If it were not, parallel theory cases could see each other's writes. The refused cases would then still hold the message check but could fail on the "0" readback, which would be worth knowing in any case.

@@ -1,8 +1,9 @@
 /*
  * Tests for the game launch and settings against an installed 0.6.2 laid out by its patch setup.
  * Play must rewrite ModOrganizer.ini, keep a backup of it and start the three-program launch
- * chain. GameSettings must save valid values and refuse bad ones. The launcher window's private
- * Drag handler must run without throwing.
+ * chain. GameSettings must save valid values and refuse bad ones, leaving the saved settings
+ * untouched when it refuses, and must accept the frame limit at 0 and at both ends of 30 to 500
+ * but nowhere outside them. The launcher window's private Drag handler must run without throwing.
  */
 using System;
 using System.IO;
@@ -45,6 +46,18 @@
         Assert.Equal(new[] { "GAMMA-COOP-QuickStart", "ModOrganizer", "AnomalyDX11AVX" }, File.ReadAllLines(log).Select(x => x.Split(' ')[1]));
     }
 
+    [Theory]
+    [InlineData("0")]
+    [InlineData("30")]
+    [InlineData("500")]
+    public void FrameLimitIsAcceptedAtZeroAndAtBothEndsOfTheRange(string limit) {
+        // 0 and the two ends named in the refusal message are valid values, and each reads back
+        // exactly as saved.
+        string root = StorageTests.Installed062();
+        GameSettings.Read(root).Save(2, "windowed", "2560x1440", "on", limit, "0.35", "0.2", false);
+        Assert.Equal(limit, GameSettings.Read(root).FrameLimit);
+    }
+
     [Fact]
     public void GameSettingsSaveChangesAndRefuseInvalidValues() {
         string root = StorageTests.Installed062();
@@ -54,6 +67,10 @@
         // so Save throws.
         var error = Assert.Throws<ArgumentException>(() => settings.Save(0, "windowed", "1920x1080", "off", "20", "1.", "0.5", false));
         Assert.Equal("Лимит кадров должен быть от 30 до 500 или 0.", error.Message);
+        // The refused save must not have touched the files, so a fresh read still gives the
+        // values the install came with.
+        GameSettings unchanged = GameSettings.Read(root);
+        Assert.Equal(new[] { "fullscreen", "1920x1080", "0", "0.5" }, new[] { unchanged.ScreenMode, unchanged.Resolution, unchanged.FrameLimit, unchanged.Music });
         settings.Save(2, "windowed", "2560x1440", "on", "144", "0.35", "0.2", false);
         GameSettings saved = GameSettings.Read(root);
         Assert.Equal(new[] { "windowed", "2560x1440", "on", "144", "0.35", "0.2", "false" },
@@ -63,8 +80,27 @@
         // With first argument 1 and the last argument true the save is refused. With 0 and true it
         // is accepted, and Vram then reads back true.
         Assert.Throws<ArgumentException>(() => saved.Save(1, "windowed", "2560x1440", "on", "144", "0.35", "0.2", true));
+        // The refusal leaves the earlier save in place on disk, Vram included.
+        GameSettings kept = GameSettings.Read(root);
+        Assert.False(kept.Vram);
+        Assert.Equal(new[] { "windowed", "2560x1440", "on", "144" }, new[] { kept.ScreenMode, kept.Resolution, kept.VSync, kept.FrameLimit });
         saved.Save(0, "windowed", "2560x1440", "on", "144", "0.35", "0.2", true);
         Assert.True(GameSettings.Read(root).Vram);
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("29")]
+    [InlineData("501")]
+    [InlineData("1000")]
+    public void FrameLimitOutsideTheRangeIsRefused(string limit) {
+        // Every value between 0 and 30 or above 500 gets the same message, and the frame limit on
+        // disk stays at the installed 0.
+        string root = StorageTests.Installed062();
+        GameSettings settings = GameSettings.Read(root);
+        var error = Assert.Throws<ArgumentException>(() => settings.Save(2, "windowed", "2560x1440", "on", limit, "0.35", "0.2", false));
+        Assert.Equal("Лимит кадров должен быть от 30 до 500 или 0.", error.Message);
+        Assert.Equal("0", GameSettings.Read(root).FrameLimit);
     }
 
     [Fact]
